If the crate, or any parent of it, is deactivated while its walls are still flying apart, the opening never finishes, and reactivating it leaves loose debris behind. Once opened, a crate that gets deactivated should come back with nothing visible, colliding or falling.

AddForce releases the walls by setting isKinematic to false, and cleanup rests on the RemoveBox call that ends the coroutine just above it. Unity stops an object's coroutines for good when the object goes inactive, whether directly or through a parent. If that happens mid-opening, RemoveBox is never reached, and on reactivation nothing picks the work up again. CarSelectionState holds a serialized UnlockBox, so leaving that screen during the opening is probably a realistic way to get there.

Unity calls OnDisable at exactly that moment, so I put the cleanup there: walls back to kinematic, renderers and colliders off, using the three arrays the class already keeps. Calling RemoveBox from OnDisable is tempting, but Unity rejects SetActive on an object that is already being deactivated. Restarting the coroutines on enable would replay an explosion nobody is waiting for. The price is that a box deactivated through its parent stays active itself, just empty.

The cleanup must not touch a crate that is still closed, so it needs to know whether the walls were released. The public locked field is a poor signal, because other code can write to it without opening anything. A private flag set at the top of AddForce is exact: the coroutine body only runs if Unity really starts it, so a failed start on an inactive object doesn't count as opened.

Take a parent switched off right after the release and on again later. Today the walls return with isKinematic false and their renderers still enabled, and they stay in the scene. With the cleanup they return with isKinematic true and both renderers and colliders disabled. A closed crate put through the same cycle has the flag at false and is left alone. Two side effects matter: a box removed early and then reactivated by a caller also comes back empty, and disabling only the component hides released walls at once. Tests should pin the interrupted and the closed case.

@@ -29,6 +29,8 @@
     private Rigidbody[] walls;
     private Renderer[] wallRenderers;
     private Collider[] colliders;
+    // Set when the walls come loose. locked is public, so it can't tell whether that happened.
+    private bool wallsReleased = false;
     /// <summary>
     /// Stays false until the delayed callback in Awake runs, so an early Unlock does nothing.
     /// </summary>
@@ -96,7 +98,29 @@
         RemoveBox();
     }
 
+    private void OnDisable() {
+        if(!wallsReleased) {
+            return;
+        }
+
+        // Deactivation, also through a parent, stops the coroutines for good. Hide the loose walls
+        // here so that they are not left lying around when the box becomes active again.
+        foreach (var rigid in walls) {
+            rigid.isKinematic = true;
+        }
+
+        foreach (var wallRenderer in wallRenderers) {
+            wallRenderer.enabled = false;
+        }
+
+        foreach(var col in colliders) {
+            col.enabled = false;
+        }
+    }
+
     private System.Collections.IEnumerator AddForce() {
+        wallsReleased = true;
+
         foreach (var rigid in walls) {
             rigid.isKinematic = false;
         }
